In the tidied crafting description, every stat value is right-aligned in the same colour, so a penalty such as "Movement: -5%" looks just like a bonus. Negative stat values should be tinted red so drawbacks stand out at a glance.

Format splits each description line with the Row regex into a label and a value. For a row line it writes the label left-aligned and then the value, passed through BackpackExtras.PercentOnly, right-aligned on the same visual line. The value gets no colour of its own. Only header lines are styled, in grey italics. So "Armor: 12" and "Movement: -5%" come out styled identically, and the reader has to notice the minus sign to spot a drawback.

I want to decide this from the trimmed raw value, m.Groups[2], before it goes through PercentOnly. That helper lives elsewhere and probably rewrites the text, so I should not rely on the form of its output. If the raw value starts with a minus sign, either ASCII '-' or the Unicode minus U+2212, and the next character is a digit or a '.', the shown text is wrapped in a color tag. I put this in a small private helper next to the Row regex and keep the colour in a const, so the row-building line stays readable and the colour is easy to adjust. I do not add a new config entry. The settings live in the plugin class, and this stays part of the existing CraftingTidy behaviour.

Some edge cases matter. Requiring a digit or '.' after the sign keeps values like "-" or "- see below" untouched. Values that do not start with a minus, such as "12" or "+5%", give exactly the same output as today. The wrapping goes around the value only, after PercentOnly, so the align and line-height tags still surround it as before. The _lastOut skip still works, because the reformat guard compares against the full formatted string, which now includes the colour tag. A test should pin down "Movement: -5%" on a non-first line being coloured, "Armor: 12" not being coloured, and "Note: - x" not being coloured.

Take a second line "Movement: -5%". Today it yields "<align=left>Movement<line-height=0>\n<align=right>" followed by PercentOnly("-5%") and "<line-height=100%><align=left>". With the change, the same text has PercentOnly("-5%") enclosed in "<color=#E0705A>" and "</color>". A second line "Armor: 12" produces the same string as before.

@@ -24,6 +24,18 @@
   /// falls at the first colon: "Armor: 12" gives "Armor" and "12".
   /// </summary>
   static readonly Regex Row = new Regex(@"^\s*([^:<>\n]{1,32}?):\s*(.+)$");
+  /// <summary>
+  /// Colour for row values that start with a minus sign followed by a number, so penalties such as
+  /// "Movement: -5%" stand out from bonuses.
+  /// </summary>
+  const string NegativeColor = "#E0705A";
+
+  static string TintValue(string v) {
+    var shown = BackpackExtras.PercentOnly(v);
+    if (v.Length > 1 && (v[0] == '-' || v[0] == '\u2212') && (char.IsDigit(v[1]) || v[1] == '.'))
+      return "<color=" + NegativeColor + ">" + shown + "</color>";
+    return shown;
+  }
 
   static void Postfix(InventoryGui __instance) {
     if (!RingHUDPlugin.CraftingTidy.Value) return;
@@ -87,9 +99,11 @@
       // A match on the first line while in header mode is styled as header text, not as a row. For
       // a row, line-height=0 and the newline put the right-aligned value on the label's visual
       // line.
+      // Negative values are tinted so drawbacks are easy to spot.
       if (m.Success && (!expecting || i > 0)) { expecting = false;
+        var value = m.Groups[2].Value.Trim();
         sb.Append("<align=left>").Append(m.Groups[1].Value.Trim())
-          .Append("<line-height=0>\n<align=right>").Append(BackpackExtras.PercentOnly(m.Groups[2].Value.Trim())).Append("<line-height=100%><align=left>");
+          .Append("<line-height=0>\n<align=right>").Append(TintValue(value)).Append("<line-height=100%><align=left>");
         continue; }
       if (expecting && l.Trim().Length > 0) sb.Append("<i><color=#B9B4AC>").Append(l).Append("</color></i>");
       else sb.Append(l);
